During free spins, the footer loses the running total when a response has a "FreeSpinWin" group but no "FreeSpinTotalWin" amount. The short win lines, end of free spins, begin bonus and begin scatter steps then use zero as the total, even if the response's free-spin info holds one. The player sees the total drop to nothing in the middle of the feature.

In those four steps, the total from the free-spin info should be used when the group amount is absent, and zero only when neither exists. Responses that carry the group amount must display as they do today, and other steps stay as they are.

Four entry hooks, OnShortWinLinesEntered, OnEndOfFreeSpinsEntered, OnBeginBonusEntered and OnBeginScatterEntered, treat a free-spin response with a "FreeSpinWin" group in the same way. Each looks up that group and the "FreeSpinTotalWin" group, then passes totalWin?.TotalJackPotWin ?? 0 and the group win to AddTotalWin with 600. The only source for the first argument is the "FreeSpinTotalWin" group, so when that group is absent, or present without an amount, the first argument is zero.

Zero is a poor answer, because the response has a second place for the same figure. OnStoppingEntered copies the "FreeSpinTotalWin" amount into FreeSpinsInfo.TotalWin when the group exists, and the comment there says the property keeps its previous value when the group does not. The file header also says that hooks reading FreeSpinsInfo.TotalWin afterwards get the group amount. So the class already treats the two as one quantity, and these four hooks simply never consult the second one. I infer that the first argument is the starting point the controller counts up from, which makes a zero there probably look like a lost total.

Take a free-spin response with a "FreeSpinWin" of 40, no "FreeSpinTotalWin" group, and FreeSpinsInfo.TotalWin at 240. Today each of the four hooks calls AddTotalWin(0, 40, 600). With the fallback in place, each calls AddTotalWin(240, 40, 600). If the same response does carry a "FreeSpinTotalWin" of 500, the call is AddTotalWin(500, 40, 600) both before and after, because the group amount keeps priority over whatever the info holds.

One way to do this is to fill in the missing group amount while the reels stop, since OnStoppingEntered already writes to the response. I don't want that. The four hooks read the symbol groups, not FreeSpinsInfo, so I would have to invent a group inside the server's response, and anything else that inspects those groups would see it. It would also help only when the stopping step has run on that response. Choosing the value at the moment of display changes nothing except the display.

The other question is whether to extend the expression in each hook or gather it. The three working statements are identical in all four, and the precedence rule is now worth explaining once, so I put the lookup and the AddTotalWin call in a private method, AddFreeSpinWin, placed after OnStoppingEntered. It makes the controller call itself instead of returning the total, which keeps each hook to a single statement. The hooks keep their own conditions and their ShowTotalWin branches, so when they act is untouched. The constructor keeps its signature too, which matters because Game86TotalWinController creates the listener with the container and itself.

There are a few edge cases. FreeSpinsInfo may be null, and its TotalWin is nullable, so the fallback reads it with a null-conditional and ends in zero; a response with neither figure still gives AddTotalWin(0, 40, 600) for a win of 40. A "FreeSpinTotalWin" group that exists but has no amount also falls through to the info, which seems right because it says nothing about the total. The "FreeSpinWin" amount is still read with .Value, so a group without one fails as it does now. I leave that requirement alone and keep it stated in the comment.

Two comments become false and need correcting. The header says the total is zero when the group is absent, and the comment in OnShortWinLinesEntered says a missing group counts as a zero total. The header gets the new order of sources, and the second comment moves into the shared method with its wording adjusted.

A test should use a fake ITotalWinController and record the AddTotalWin arguments for each of the four hooks. The cases worth pinning are the group amount winning over a different FreeSpinsInfo.TotalWin, the info being used when the group is missing, the info being used when the group has no amount, and zero when FreeSpinsInfo is null or has no total. What still has to be checked against real responses is that FreeSpinsInfo.TotalWin, when the server sends no group, excludes the current win; if it included it, the sum would probably count that win twice.

@@ -2,9 +2,10 @@
  * Drives the footer's total-win display from the game state machine's hooks for a slot with free
  * spins, using a duration of 600 on every call. During free spins, most entry hooks look for a
  * "FreeSpinWin" special symbol group. If it is found, they pass the "FreeSpinTotalWin" amount
- * (zero when that group is absent) and the "FreeSpinWin" amount to AddTotalWin; otherwise they
- * show the response's TotalWin. OnStoppingEntered writes those group amounts back into the
- * response, so hooks that read TotalWin or FreeSpinsInfo.TotalWin afterwards get them.
+ * (FreeSpinsInfo.TotalWin when that amount is absent, zero when both are) and the "FreeSpinWin"
+ * amount to AddTotalWin; otherwise they show the response's TotalWin. OnStoppingEntered writes
+ * those group amounts back into the response, so hooks that read TotalWin or
+ * FreeSpinsInfo.TotalWin afterwards get them.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer;
@@ -34,11 +35,7 @@
             // stops early.
             if (current.IsFreeSpins && current.SpecialSymbolGroups.Any(x => x.Type == "FreeSpinWin"))
             {
-                var groupWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinWin");
-                var totalWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinTotalWin");
-                // Reads groupWin.TotalJackPotWin with .Value, so a FreeSpinWin group must carry a
-                // value; a missing FreeSpinTotalWin group counts as a zero total.
-                _totalWinController.AddTotalWin(totalWin?.TotalJackPotWin ?? 0, groupWin.TotalJackPotWin.Value, 600);
+                AddFreeSpinWin(current);
             }
             else
             {
@@ -69,9 +66,7 @@
         {
             if (current.IsFreeSpins && current.SpecialSymbolGroups.Any(x => x.Type == "FreeSpinWin"))
             {
-                var groupWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinWin");
-                var totalWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinTotalWin");
-                _totalWinController.AddTotalWin(totalWin?.TotalJackPotWin ?? 0, groupWin.TotalJackPotWin.Value, 600);
+                AddFreeSpinWin(current);
             }
             else
             {
@@ -126,9 +121,7 @@
         {
             if (current.IsFreeSpins && current.SpecialSymbolGroups.Any(x => x.Type == "FreeSpinWin"))
             {
-                var groupWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinWin");
-                var totalWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinTotalWin");
-                _totalWinController.AddTotalWin(totalWin?.TotalJackPotWin ?? 0, groupWin.TotalJackPotWin.Value, 600);
+                AddFreeSpinWin(current);
             }
             else
             {
@@ -140,9 +133,7 @@
         {
             if (current.IsFreeSpins && current.SpecialSymbolGroups.Any(x => x.Type == "FreeSpinWin"))
             {
-                var groupWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinWin");
-                var totalWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinTotalWin");
-                _totalWinController.AddTotalWin(totalWin?.TotalJackPotWin ?? 0, groupWin.TotalJackPotWin.Value, 600);
+                AddFreeSpinWin(current);
             }
             else
             {
@@ -180,5 +171,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Passes the running free-spin total and the "FreeSpinWin" amount to AddTotalWin. Call it
+        /// only for a response that carries a "FreeSpinWin" group.
+        /// </summary>
+        private void AddFreeSpinWin(ISpinResponse current)
+        {
+            var groupWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinWin");
+            var totalWin = current.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FreeSpinTotalWin");
+            // Without a FreeSpinTotalWin amount the total comes from FreeSpinsInfo.TotalWin; it
+            // counts as zero only when that is missing too.
+            var runningTotal = totalWin?.TotalJackPotWin ?? current.FreeSpinsInfo?.TotalWin ?? 0;
+            // Reads groupWin.TotalJackPotWin with .Value, so a FreeSpinWin group must carry a
+            // value.
+            _totalWinController.AddTotalWin(runningTotal, groupWin.TotalJackPotWin.Value, 600);
+        }
     }
 }
